The instance data collection panel lists its rules in evaluation order, and evaluation stops at the first rule that matches. A rule whose instances are all caught by rules above it can therefore never take effect, yet it is listed exactly like a working rule. Someone who puts a broad rule above a narrow one gets no hint that the narrow one is dead. Rules that can never apply should be shown dimmed, with a short remark saying why, including when several earlier rules together cover them. Rules that can still apply must look as they do now.

The loop in UpdateRuleLabels walks editedRules and builds two labels per rule. The text comes from GetRuleText, which receives only the rule itself. Nothing carried from one turn to the next says anything about earlier rules, since the only running value is top, a pixel position. So the panel has no way to notice that a rule is shadowed by the ones above it.

That matters because the list is ordered. I take evaluation to go from the top and stop at the first match, which is how the task describes it. Under that reading a rule's meaning depends on its position, and a dead rule listed as if it were alive tells the user something wrong about what a snapshot will collect.

Take two rules without a type restriction: the first is Always, the second is IfLargerThan with a size of 4096. Under the present lines both get a normal pair of labels, and the second reads as an ordinary size limit. Under the new lines the first is unchanged, while the second is found unreachable, because an Always rule that applies to the same class covers every size. Its text gains the remark and both of its labels turn gray.

A second example needs more than one earlier rule. Suppose the list holds IfSmallerThan 1000, then IfLargerThan 500, then Never, all for every type. No single earlier rule swallows the Never rule, but together they do: any size below 1000 meets the first, and any size of 1000 or more is above 500 and meets the second. Today the third rule looks alive; afterwards it is marked. The second rule is not marked, since sizes of 1000 and up still get to it.

This is why I do not settle for the simplest check, a flag that is set once an Always or Never rule for all types has gone by. It would catch the first example and miss the second, and it would miss a smaller-than rule hidden behind a more generous smaller-than rule. Collecting the earlier rules in a list and asking about all of them costs little, because such a list is probably short.

The comparison has two dimensions, class and size. I work class by class: a rule is dead only when each of its classes is dead, since a single class that still gets through means the rule can apply. For each class I keep the earlier rules that apply to it and then ask whether those rules cover the sizes this rule is after. Different classes may therefore be covered by different earlier rules, and the answer is still right.

For the class side I lean on what the panel already does. GetRuleText asks ContainsAssignableClass about the rule's classes before it picks a wording, and I read a positive answer as meaning the rule is not limited to particular types. So an earlier rule with such a class applies to everything. That reading of Assignable is an inference from how the panel uses it, and it should be checked against the evaluator.

Otherwise two classes count as the same only when ClassType agrees and ToString gives the same text. FormatClasses prints classes into the rule text, so the user judges sameness by that text too. This is deliberately cautious: if one named type happens to include another, the panel does not claim to know it and leaves the later rule unmarked. A missed hint is a smaller harm than a false one, because a false one could lead someone to delete a rule that works.

On the size side, Always and Never cover any later rule for the class. A smaller-than rule covers a later smaller-than rule whose limit is the same or lower, and a larger-than rule covers a later larger-than rule whose limit is the same or higher. A smaller-than rule and a larger-than rule cover all sizes between them when the larger-than limit lies strictly below the smaller-than limit.

The strictness in that last case is important. With smaller than 512 and larger than 512, an instance of exactly 512 bytes matches neither, so a third rule can still apply and must stay unmarked. With the limits at 512 and 511 there is no such gap. Because the pair has to overlap, the result also holds if the evaluator turns out to treat either limit as inclusive.

Whether a rule says to collect or not to collect plays no part in being reached. A Never rule hides a later Always rule just as an Always rule hides a Never rule, which is why both share one branch in CoversSizes. A rule with no classes at all needs a decision too. Without care the per-class loop would call it unreachable without examining anything, so IsUnreachable returns true only if there was at least one class. An earlier rule with no classes likewise hides nothing.

For the display I want both a remark and a color. Gray alone is ambiguous, because disabled controls are usually gray as well, and it gives no reason. The remark goes onto ruleText before the label is built, so it is part of the text when the bounds are set. I expect the label to grow for the extra line as it does for any long rule, and since top is still advanced from ruleTextLabel.Bottom, the next rule should follow below it. Gray comes from SystemColors.GrayText rather than a fixed color, so it follows the system settings.

I add each rule to the earlier list straight after it has been checked, so a rule is never compared with itself, and a dead rule still counts for those that follow. That is harmless: whatever a dead rule would match is already matched above it, so it cannot make a live rule look dead. An exact duplicate is marked the second time and not the first, which is the order a user would expect. The rules themselves are only read, so what is edited or saved is untouched.

A test should pin down the boundaries more than the plain cases. Equal limits of the same kind mark the second rule. The pair 512 and 512 leaves a following rule for all types unmarked, while 512 and 511 marks it. An earlier rule limited to one type leaves a later rule for all types alone, and a rule for two types is marked only once both are covered. A list without overlaps should give the same texts and colors as before.

@@ -1,5 +1,6 @@
 namespace S {
     using System;
+    using System.Collections.Generic;
     using DevExpress.XtraEditors;
     using GaltaVan.Profiler.Memory;
     using GaltaVan.UI;
@@ -84,6 +85,7 @@
                 }
                 if ((this.editedRules != null)) {
                     int top = 0;
+                    List<DataCollectionRule> earlierRules = new List<DataCollectionRule>();
                     foreach (DataCollectionRule rule in this.editedRules) {
                         string useRule;
                         switch (rule.DataCollection) {
@@ -103,6 +105,11 @@
                                 throw new InvalidOperationException("Unexpected data collection rule.");
                         }
                         string ruleText = hAA.GetRuleText(rule);
+                        bool isUnreachable = hAA.IsUnreachable(rule, earlierRules);
+                        earlierRules.Add(rule);
+                        if (isUnreachable) {
+                            ruleText = (ruleText + " (never applied, the rules above already match these instances)");
+                        }
                         LabelControl useRuleLabel = new LabelControl();
                         useRuleLabel.Text = useRule;
                         useRuleLabel.Bounds = this.useRuleBounds;
@@ -114,6 +121,12 @@
                         ruleTextLabel.Text = ruleText;
                         ruleTextLabel.Bounds = this.ruleTextBounds;
                         ruleTextLabel.Top = top;
+                        if (isUnreachable) {
+                            useRuleLabel.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                            useRuleLabel.Appearance.Options.UseForeColor = true;
+                            ruleTextLabel.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                            ruleTextLabel.Appearance.Options.UseForeColor = true;
+                        }
                         this.rulesScrollableControl.Controls.Add(useRuleLabel);
                         this.rulesScrollableControl.Controls.Add(ruleTextLabel);
                         top = (ruleTextLabel.Bottom + (useRuleLabel.Height / 8));
@@ -135,6 +148,23 @@
         private static bool ContainsAssignableClass(DataCollectionClass[] classes) {
             foreach (DataCollectionClass dataClass in classes) {
                 if ((dataClass.ClassType == GaltaVan.Profiler.Memory.CollectionClassType.Assignable)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Checks whether the rule applies to instances of the specified class, regardless of their size.
+        /// </summary>
+        private static bool AppliesToClass(DataCollectionRule rule, DataCollectionClass dataClass) {
+            DataCollectionClass[] classes = rule.GetClasses();
+            if (ContainsAssignableClass(classes)) {
+                return true;
+            }
+            foreach (DataCollectionClass ruleClass in classes) {
+                if (((ruleClass.ClassType == dataClass.ClassType) 
+                            && (ruleClass.ToString() == dataClass.ToString()))) {
                     return true;
                 }
             }
@@ -158,6 +188,62 @@
                 pos = (pos + 1);
             }
             return classText.ToString();
+        }
+        
+        /// <summary>
+        /// Checks whether every instance that the rule could match is already matched by the earlier rules.
+        /// </summary>
+        private static bool IsUnreachable(DataCollectionRule rule, List<DataCollectionRule> earlierRules) {
+            DataCollectionClass[] classes = rule.GetClasses();
+            foreach (DataCollectionClass dataClass in classes) {
+                List<DataCollectionRule> classRules = new List<DataCollectionRule>();
+                foreach (DataCollectionRule earlierRule in earlierRules) {
+                    if (AppliesToClass(earlierRule, dataClass)) {
+                        classRules.Add(earlierRule);
+                    }
+                }
+                if ((AreSizesCovered(rule, classRules) == false)) {
+                    return false;
+                }
+            }
+            return (classes.Length > 0);
+        }
+        
+        /// <summary>
+        /// Checks whether the earlier rules, alone or in pairs, match all instance sizes that the rule matches.
+        /// </summary>
+        private static bool AreSizesCovered(DataCollectionRule rule, List<DataCollectionRule> earlierRules) {
+            foreach (DataCollectionRule earlierRule in earlierRules) {
+                if (CoversSizes(earlierRule, rule)) {
+                    return true;
+                }
+                if ((earlierRule.DataCollection == InstanceDataCollection.IfSmallerThan)) {
+                    // Together with an overlapping "larger than" rule, all sizes are matched.
+                    foreach (DataCollectionRule otherRule in earlierRules) {
+                        if (((otherRule.DataCollection == InstanceDataCollection.IfLargerThan) 
+                                    && (otherRule.Size < earlierRule.Size))) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        
+        private static bool CoversSizes(DataCollectionRule earlierRule, DataCollectionRule rule) {
+            switch (earlierRule.DataCollection) {
+                case InstanceDataCollection.Always:
+                case InstanceDataCollection.Never:
+                    return true;
+                case InstanceDataCollection.IfSmallerThan:
+                    return ((rule.DataCollection == InstanceDataCollection.IfSmallerThan) 
+                                && (rule.Size <= earlierRule.Size));
+                case InstanceDataCollection.IfLargerThan:
+                    return ((rule.DataCollection == InstanceDataCollection.IfLargerThan) 
+                                && (rule.Size >= earlierRule.Size));
+                default:
+                    throw new InvalidOperationException("Unexpected data collection rule.");
+            }
         }
         
         private static string GetRuleText(DataCollectionRule rule) {
